When a purchase order lookup that should give a single order loads several, the error only says "Cannot find the unique instance of the class." That reads as if nothing was found, and it gives no clue which order is duplicated. Both single-order lookups should report the key values searched for and how many orders came back, still as a DataException, so the duplicate can be traced.

Both single-order lookups end in the same DataException with the same fixed sentence, "Cannot find the unique instance of the class." The comment above the first throw says it is reached only with two or more rows, so the text points the wrong way: "cannot find" suggests an empty result, while the real condition is too many results. It also names neither the entity nor the key, although the key parameters and items.Count are in scope when the exception is built. Whoever reads it has to work out from elsewhere which value was asked for, and even which of the two lookups failed.

I want one sentence that states the expectation, the key and the count. With IdSysPedido 1042 and three loaded entities, the present line gives "Cannot find the unique instance of the class."; the new text is "Expected at most one PedidosCompra for IdSysPedido = 1042, but 3 were loaded." For the three-part key with 'A', 2024 and '00017' and two entities, the present text is again the same fixed sentence, and the new one is "Expected at most one PedidosCompra for IdSeriePedidosCompra = 'A', EjercicioPedido = 2024, IdPedido = '00017', but 2 were loaded."

I could write two complete messages in place, but then the common sentence would exist twice and could drift apart. A small private static method, DescribeAmbiguousMatch, holds the sentence, and each lookup supplies only its own key text. The throw statements stay in the lookups themselves, so the compiler still sees each method end there and the exception still originates where the ambiguity is decided. I say "were loaded" rather than claiming a number of rows in the table, because items.Count measures the list and nothing more.

The two text keys go inside single quotes so that a stray leading or trailing space, or an empty value, is noticeable. A null string formats as nothing and therefore also shows as '', which is acceptable in a diagnostic message. Key text that contains braces is safe too: it reaches string.Format as an argument both times, never as the format string, so it is not parsed again. The numeric keys need no quotes.

The exception type does not change, so code that catches DataException keeps working. The one thing a caller can notice is the wording, and anything comparing against the old sentence would stop matching; that is unlikely but still has to be checked across the program. A test should make each lookup load two or more entities and assert the DataException, every key value and the count in its message. It should also confirm that an empty result still returns null and a single result still returns the entity, since the message must only ever appear for the ambiguous case.

@@ -748,8 +748,11 @@
 
 		
 			// Reached only with two or more rows, for example a duplicated key value; the result
-			// is ambiguous, so a DataException is thrown instead of picking one arbitrarily.
-			throw new DataException("Cannot find the unique instance of the class.");	
+			// is ambiguous, so a DataException is thrown instead of picking one arbitrarily. Its
+			// text carries the key value and the count, so the duplicate can be traced.
+			throw new DataException(DescribeAmbiguousMatch(
+				items.Count,
+				string.Format("IdSysPedido = {0}", _idSysPedido)));
 		}
 		
 		
@@ -803,7 +806,27 @@
 				return null;
 
 		
-			throw new DataException("Cannot find the unique instance of the class.");	
+			// The text keys are quoted so that stray spaces or an empty value stay noticeable.
+			throw new DataException(DescribeAmbiguousMatch(
+				items.Count,
+				string.Format(
+					"IdSeriePedidosCompra = '{0}', EjercicioPedido = {1}, IdPedido = '{2}'",
+					_idSeriePedidosCompra,
+					_ejercicioPedido,
+					_idPedido)));
+		}
+		
+		
+		/// <summary>
+		/// Builds the exception text shared by the single-row lookups: the key that was searched
+		/// for and how many entities were loaded where at most one was expected.
+		/// </summary>
+		private static string DescribeAmbiguousMatch(int loadedCount, string keyText)
+		{
+			return string.Format(
+				"Expected at most one PedidosCompra for {0}, but {1} were loaded.",
+				keyText,
+				loadedCount);
 		}
 
 
